Stage performers can be called back for an encore without limit. Each encore sends the whole group back to the wait point and through another full performance. As long as the stage keeps asking, the routine loops again, and there is no way to say "at most N encores" or "no encores at all" for a performer. Please add a per-performer encore limit that is off by default, so current behaviour is unchanged. Let the stage find out whether an encore request was accepted, and how many encores have been done in the current appearance.

Today `Encore()` does one thing: it sets the private `encore` flag to true. The flag is read in `DecopartsRoutine`. After `_Performance` returns and `encore` is set, the performer walks `perfomerRepeatRoute`, returns to its wait point, plays `FarmCare`, runs `_CheckFull`, and then the `do … while(encore && !RequestingAbort())` loop goes round again. Nothing counts these rounds and nothing refuses a request. So a stage that calls `Encore()` after every show keeps the performers on stage forever, or until an abort.

The stage drives encores by calling `performer.state.Encore()` on each performer, and it ignores any result. That tells me two things. The limit belongs on the performer side, where the loop lives. And whatever I do to `Encore()` must still work as a plain statement call.

I want an option, not a new fixed rule. I'll add a public field `MaxEncore`, in the same spirit as the existing public `AbortPerformance` field. A negative value means unlimited, and that is the default, so nothing changes unless the stage or a prefab sets it. A value of zero means the performer never accepts an encore. A positive value is the number of encores allowed in one appearance. I use a field rather than a constructor argument because the constructor is shared with the generic state setup and only takes the character and anime manager.

The count itself is a private `encoreCount`. I increment it inside the `if(encore){` branch of the routine loop, right where an encore actually starts. Counting there, and not inside `Encore()`, matters. The stage probably calls `Encore()` once per performer, but nothing stops it being called twice before the performance ends. Two calls in one performance should still be one encore. The routine branch runs once per round, so the count matches the encores really performed.

`Encore()` becomes a method that returns `bool`. It checks the limit first. If the limit is reached, it leaves `encore` untouched and returns false. Otherwise it sets the flag and returns true. Going from `void` to `bool` is source-compatible for the stage's `performer.state.Encore();` statement, which simply drops the value. It would break only if someone used the method as an `Action` delegate, and I don't expect that; it is worth a quick search before merging. The return value lets a future stage version skip the encore for the whole group if one member refuses.

I also expose the check as a read-only `CanEncore` property. `Encore()` uses it, and so can the stage, before it decides to request an encore at all. I considered making the stage track the count instead. But the count has to reset when a new appearance starts, and only this state knows when `DecopartsRoutine` begins. Keeping it here avoids a second copy of the state.

That reset is the next place to touch. `DecopartsRoutine` starts by casting `decoparts` to `Stage`, reading the routine parameter and setting `PerformerState = ae.Wait` before calling `stage.AssignPerformer`. The state object is created once per character and is probably reused whenever the character visits the stage again. Without a reset, a performer who used up its encores on one visit would refuse them on the next. So right after `PerformerState = ae.Wait` I clear both `encoreCount` and `encore`. Clearing `encore` there is not what stops a request left over from an earlier visit from leaking into the first loop test of the new one, since `_Performance` already sets `encore = false` before that test.

A read-only `EncoreCount` property lets the stage or debug UI see how many encores happened in the current appearance. It sits next to the fields, returns the private counter, and has no setter.

Here is an example with `MaxEncore = 1`. The first performance ends and the stage calls `Encore()`. `encoreCount` is 0, which is below 1, so `encore` becomes true and the call returns true. The routine enters the encore branch, `encoreCount` becomes 1, the performer walks the repeat route and the loop repeats. At the end of the second performance the stage calls `Encore()` again. Now 1 is not below 1, so the call returns false and `encore` stays false. The `while(encore && …)` test fails and the routine leaves the loop. Under the present code the same second call would set `encore` to true and start a third performance.

With the default `MaxEncore = -1`, `CanEncore` is always true because of the `MaxEncore < 0` branch. `Encore()` then always sets the flag, as it does today. The only visible difference is the returned true. So existing scenes keep their current behaviour.

With `MaxEncore = 0`, the first `Encore()` is refused because 0 is not below 0. The routine makes one pass through the loop and ends. This is the simple way to mark a performer as never taking encores.

Some edge cases. An abort still ends the loop through `!RequestingAbort()` in the `while` condition, whatever the encore count is. A refused request returns early and never touches `encore`, so it cannot cancel an encore already granted in the same performance. I am not adding any check on `PerformerState` inside `Encore()`. The stage may call it while performers are in `EndPerformance` or still in `NowPerformance`, and restricting that would change when requests are accepted today, which the task does not ask for.

Tests should pin down a few things. With the default value, repeated `Encore()` calls keep returning true, as before. With `MaxEncore = 1`, the first call returns true, `EncoreCount` becomes 1 once the routine enters the encore branch, and the next call returns false. Two calls within one performance still give an `EncoreCount` of 1. Restarting `DecopartsRoutine` resets `EncoreCount` to 0 and makes `CanEncore` true again. With `MaxEncore = 0`, `CanEncore` is false from the start.

@@ -28,6 +28,12 @@
 
 	Character leaveChara;
 	bool encore;
+	// 今回の出演で行ったアンコールの回数
+	int encoreCount;
+
+	// アンコールの上限回数（負の値なら無制限、0 ならアンコールしない）
+	public int MaxEncore = -1;
+	public int EncoreCount { get { return encoreCount; } }
 
 	GameObject micstand;
 
@@ -107,6 +113,9 @@
 		param = (Stage.RoutineParam) param_;
 
 		PerformerState = ae.Wait;
+		// 新しい出演なのでアンコール回数をリセット
+		encore = false;
+		encoreCount = 0;
 
 		performer = stage.AssignPerformer(character, this);
 		if(performer == null){
@@ -122,7 +131,8 @@
 			RunAsyncAndBlockedResume(_Wait());										yield return null;
 			RunAsyncAndBlockedResume(_Performance());								yield return null;
 			if(encore){
-				// アンコール
+				// アンコール（実際に行った回数を数える）
+				++encoreCount;
 				GotoRunningLinerNoNormalize(TransformPoint(stage.perfomerRepeatRoute), false);		yield return null;
 				GotoRunningLinerNoNormalize(stage.GetPerformerWaitPoint(performer), false, 1.0f);	yield return null;
 				PlayAnimeAsync(CharaAnime.FarmCare, false);							yield return null;
@@ -132,10 +142,24 @@
 	}
 
 	public
-	void
+	bool
+	CanEncore
+	{
+		get{
+			return MaxEncore < 0 || encoreCount < MaxEncore;
+		}
+	}
+
+	public
+	bool
 	Encore()
 	{
+		// 上限に達していたらアンコールを受け付けない
+		if(!CanEncore){
+			return false;
+		}
 		encore = true;
+		return true;
 	}
 
 	IEnumerator
